The office screens are borderless, so there is no close box, and the only way back to the main office is clicking Back with the mouse. Pressing Escape on any of these screens should do exactly what Back does.

Every office screen is built on frmScreen. Its constructor sets FormBorderStyle.None, so the window has no title bar and no close box. It then creates buttonBack through addButton with a delegate that calls goBack. The form never sets KeyPreview, has no KeyDown handler and never assigns CancelButton. So today, pressing Escape on the fleet screen or the options screen does nothing at all. The only way out is to click Back.

I want Escape to go through buttonBack.PerformClick() rather than call goBack() directly. That way the key follows whatever the button actually does. Subclasses may override goBack, and some may attach more Click handlers. PerformClick also does nothing when the button cannot be selected, so a screen that hides or disables Back will ignore Escape without any extra check. I also considered setting CancelButton = buttonBack. That gives Back a DialogResult of Cancel and only acts when the focused control does not handle the key itself. I prefer to handle the key at form level with KeyPreview = true. Then the form sees Escape before the focused control does, even when focus is in the read-only textBox or on another button.

Only plain Escape should count. I compare e.KeyCode with Keys.Escape and require e.Modifiers to be Keys.None, so Shift+Escape or Ctrl+Escape keep their current behaviour. When the key is consumed I set e.Handled and e.SuppressKeyPress so the focused control does not also react to it. The handler is registered in the constructor right after buttonBack exists, so every subclass gets it without changes. The class summary should mention the key next to Back.

For example, on the fleet screen with Back visible, pressing Escape today leaves the screen as it is. With the handler, it clicks Back, which runs the default goBack: the main office form shows and this screen hides. Pressing Shift+Escape behaves the same as before in both cases. A test should check that Escape on a shown screen raises buttonBack's Click exactly once, and that nothing happens while Back is disabled.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The look the office screens share with the financial department: 1024x768 without border,
-    /// the caption at the top, Back at the bottom right and the text in a fixed-width box. Texts
-    /// come from the message file each time the screen is shown.
+    /// the caption at the top, Back at the bottom right (also pressed by the Escape key) and the
+    /// text in a fixed-width box. Texts come from the message file each time the screen is shown.
     /// </summary>
     public class frmScreen : Form
     {
@@ -51,6 +51,18 @@
             // 730+38=768.
             buttonBack = addButton("Buttons_Back", 896, 730, delegate { goBack(); });
             buttonBack.Width = 128;
+            // The borderless screen has no close box, so Escape stands in for Back. KeyPreview lets
+            // the form see the key before the focused control does. Going through PerformClick
+            // runs whatever Back runs, and does nothing while Back is hidden or disabled.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                    return;
+                buttonBack.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             // This also fires when the form hides, hence the early return. Texts are refreshed
             // before showScreen runs, so a subclass can still overwrite them there.
             VisibleChanged += delegate
